In the payment order grid map, the Да/Нет wording is spelled out separately for the tax flag, the paid flag and the presence of an expend order. Nothing keeps the three columns in step: a changed word or a swapped branch in one of them would go unnoticed. The wording, and the rule that picks it, should be stated once in this profile and used by all three columns. Every grid row must read exactly as it does today, and the maps must remain usable everywhere they are used now.

The map from PaymentOrder to PaymentOrderForGridDto ends with three members that do the same job. IsTax, IsPaid and HasOrderExpendMoney each take a yes-or-no question about the order and turn it into Да or Нет with a conditional of their own. The questions differ, since two read a flag and the third asks whether FoundationDocument is set, but the answer is worded identically each time. That makes six string literals and three copies of one rule.

The weakness is maintenance, not a wrong result. The compiler has no opinion on these literals, so a typo in one of them, or a pair of branches the wrong way round, compiles cleanly and shows up only as one grid column disagreeing with its neighbours. A further flag column would most naturally be written by copying one of these lines, which adds yet another copy. I want the words and the choice between them to live in one place, with each column stating only its condition.

The obvious move is a small method that takes a bool and returns a string, called inside each MapFrom lambda. I decide against it because MapFrom takes these lambdas as expression trees. A call to a private method inside one becomes an opaque node, whereas the present conditional is something a query provider can translate. If this map is used in a projection anywhere, which still has to be checked, a plain helper call could fail or push work to the client. Two constants alone would be safe in that respect, but they would share only the words and leave the conditional written three times.

So the helper works on expressions. YesOrNo receives the condition as an expression over PaymentOrder, wraps its body in a conditional with the two texts as constants, and returns a lambda that reuses the condition's own parameters. Reusing them matters: the body refers to that exact parameter object, and a lambda declared with a fresh one would leave the body's reference unbound. AutoMapper then receives the same shape it gets today, a conditional over a member read or a null comparison, with two string constants. The helper runs while the profile is being constructed, not once per mapped row.

Take an order with IsTax false, IsPaid true and no FoundationDocument. Under the present lines the grid row reads Нет, Да and Нет for the three members. Under the new ones the conditions evaluate to false, true and false, and the shared conditional picks Нет, Да and Нет again. If the same order gains a foundation document, only HasOrderExpendMoney moves, to Да, in both versions. The null comparison stays inside the condition, so a missing document is still an ordinary case and nothing on it is dereferenced.

I leave the neighbouring members alone. Bank yields a name or null, DocumentAmount falls back to zero, and the bank payment link falls back to an empty string; those are different rules with different fallbacks, and bending them into one helper would hide more than it saves. The helper stays private and tied to PaymentOrder, because that is the only source type that needs it here. The one import required is System.Linq.Expressions; Func probably already comes from the project-wide usings.

A test should map orders to PaymentOrderForGridDto and pin the literal texts, not anything derived from the profile, so that a change to the shared wording is noticed. It should cover both values of IsTax and IsPaid, set differently from each other so that crossed members are caught, plus an order with and without a FoundationDocument. If the grid is filled through a projection, one query through that path is worth including as well, since that is where the choice of an expression over a method call pays off.

@@ -4,6 +4,7 @@
  * short control payment, and a bank payment combo entry. Grid rows turn flags into Да or Нет and
  * references into names, and for legal entities they fall back to stored text.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -13,6 +14,10 @@
 
 public class PaymentOrderProfile : Profile
 {
+    // The only wording the grid uses for a flag.
+    private const string YesText = "Да";
+    private const string NoText = "Нет";
+
     public PaymentOrderProfile()
     {
         // EntityType is always PaymentOrder, whatever the source holds. The rate is null unless
@@ -39,9 +44,9 @@
             .ForMember(d => d.Bank, o => o.MapFrom(s => s.Bank != null ? s.Bank.Name : null))
             .ForMember(d => d.ContractMoneyFlowItemText, o => o.Ignore())
             .ForMember(d => d.DocumentAmount, o => o.MapFrom(s => s.DocumentAmount ?? 0m))
-            .ForMember(d => d.IsTax, o => o.MapFrom(s => s.IsTax ? "Да" : "Нет"))
-            .ForMember(d => d.IsPaid, o => o.MapFrom(s => s.IsPaid ? "Да" : "Нет"))
-            .ForMember(d => d.HasOrderExpendMoney, o => o.MapFrom(s => s.FoundationDocument != null ? "Да" : "Нет"));
+            .ForMember(d => d.IsTax, o => o.MapFrom(YesOrNo(s => s.IsTax)))
+            .ForMember(d => d.IsPaid, o => o.MapFrom(YesOrNo(s => s.IsPaid)))
+            .ForMember(d => d.HasOrderExpendMoney, o => o.MapFrom(YesOrNo(s => s.FoundationDocument != null)));
         // The bank payment link is an empty string when no bank payment is linked.
         CreateMap<PaymentOrder, PaymentOrderForOemDto>()
             .ForMember(d => d.BankPaymentEntityLink, o => o.MapFrom(s => s.BankPayment != null ? s.BankPayment.EntityLink : string.Empty));
@@ -57,4 +62,18 @@
             .ForMember(d => d.Number, o => o.MapFrom(s => s.Id.ToString()));
         CreateMap<BankPayment, BankPaymentComboDto>();
     }
+
+    // Wraps a condition on the order into "condition ? Да : Нет". It returns an expression tree and
+    // not a string, so that the map holds a plain conditional a query provider can translate; a
+    // method call inside the map would be opaque to it. The condition's own parameters are reused
+    // because its body refers to them.
+    private static Expression<Func<PaymentOrder, string>> YesOrNo(Expression<Func<PaymentOrder, bool>> condition)
+    {
+        var text = Expression.Condition(
+            condition.Body,
+            Expression.Constant(YesText),
+            Expression.Constant(NoText));
+
+        return Expression.Lambda<Func<PaymentOrder, string>>(text, condition.Parameters);
+    }
 }
